The camera SDK gets exactly one chance to initialise: the first time the model is created. If that initialisation fails or throws, later logons and unlocks only call Start and then restore the settings, and nothing ever initialises the SDK again. The same gap follows a broken HSA connection, which closes the RPC link but leaves no way back. Logon or unlock should retry initialisation whenever it has not succeeded, or whenever the connection broke since it did. Start and the settings restore should run only when initialisation now succeeds.

The constructor runs a blocking task that awaits SmartCameraHelper.Initial. It calls SmartCameraHelper.Start only when Initial returns 0, and records both outcomes in stage1State and stage2State purely for two log lines. The outcome is then thrown away. Nothing on the instance remembers whether the SDK came up, and the singleton is built once per process, so that task never runs again.

LogonOrUnlockResume awaits SmartCameraHelper.Start and then RecoverAllSettings, and catches only HsaClientException. If Initial returned 3 at start-up, every later unlock calls Start on an SDK that was never initialised. The constructor itself refuses to do that, because its rule is that Start runs only after Initial returns 0. The HSA failure path has the same problem. SmartCamHSAConnectionBrokenHandler closes the RPC connection and publishes IcssChanged, but the next resume again goes straight to Start. The SDK probably needs Initial again after its RPC link has been torn down.

I want the model to remember whether Initial succeeded. I'll keep a volatile bool, _sdkInitialized, and set it inside the start-up lambda immediately after Initial returns, as stage1State == 0. I set it inside the lambda and not after initialization.Wait() for a reason. If Initial returns 0 and then Start throws HsaClientException, the catch inside the lambda calls the broken-connection handler, and that handler must be able to clear the flag. Assigning the flag after Wait would overwrite that with true. SmartCamHSAConnectionBrokenHandler then sets the flag to false before closing the RPC connection, so any HSA failure that reaches this handler forces a fresh initialisation on the next resume.

LogonOrUnlockResume then asks a small private helper, EnsureSdkInitialized, before calling Start. If the flag is already set, the helper returns true at once and the resume behaves exactly as it does today. Otherwise it awaits SmartCameraHelper.Initial, logs the returned state in the same style as the constructor's stage lines, stores whether that state was 0, and returns the result. When the helper returns false, the resume returns without calling Start or RecoverAllSettings. That mirrors the constructor's rule and avoids pushing stored settings to an SDK that is not running. Callers will notice this change: after a failed retry, features are no longer re-applied on that unlock. The alternative is to keep calling Start regardless, which is what happens now, and the constructor deliberately avoids it.

I considered reusing the constructor's task body for the retry, but that body blocks with Wait, carries the -1 stage bookkeeping, and also calls Start. The resume path already calls Start itself and is properly async. A separate helper that wraps only Initial keeps both paths readable and leaves the constructor's logging untouched.

Concurrency needs thought. Logon, unlock and resume notifications may arrive close together, and two concurrent resumes could both see the flag as false and both call Initial. A lock statement cannot span an await, so I'll add a SemaphoreSlim(1, 1) and re-check the flag once it is held. The first caller initialises and the second finds the flag already true. The semaphore needs System.Threading, which the file does not import yet. The flag is volatile because it is written from the thread-pool task in the constructor and from the HSA handler, and read from whatever thread raises the session events.

Exceptions keep their present routes. If Initial throws HsaClientException during the retry, the semaphore is released in the finally, the exception reaches the existing catch in LogonOrUnlockResume, and the broken-connection handler clears the flag again. Any other exception propagates to the caller, as the method's summary already says for Start. I'll update that summary so it describes the initialisation step.

Two examples. First, Initial returns 3 at construction, so stage1State logs 3 and stage2State logs -1. Today the first unlock calls Start and restores everything. With the new code, the unlock calls Initial. If that returns 0, the flag is set, Start runs and settings are restored. If it returns 3 again, "re-init smart camera SDK state: 3" is logged and the method returns without Start. Second, start-up succeeded and later SetScreenTimeNotify throws HsaClientException inside RecoverAllSettings. Today the handler closes RPC and the next unlock just calls Start. Now the handler also clears the flag, so the next unlock runs Initial first.

LogoutOrLockOrSuspend, SetCameraFeature and the shutter-door handler stay the same. Lock and suspend still stop the SDK without touching the flag, because stopping does not undo initialisation. Only the resume path consults the flag.

A test should pin down four things. After a construction where Initial does not return 0, a resume calls Initial again before Start. A resume whose retry still fails does not call Start or restore settings. An HsaClientException that reaches the broken-connection handler on any path causes the following resume to re-initialise. When start-up succeeded and no HSA error occurred, Initial must not be called again on resume.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.AppService;
 using Windows.Foundation;
@@ -35,6 +36,13 @@
         private readonly IcssClientListener _hupListener;
         private readonly ClientBackendLink _client;
         private readonly CrossModulesObserver _crossModulesobserver;
+
+        /// <summary>
+        /// True once SmartCameraHelper.Initial has returned 0. Cleared when the HSA connection
+        /// breaks, so the next logon or unlock initialises the SDK again before starting it.
+        /// </summary>
+        private volatile bool _sdkInitialized;
+        private readonly SemaphoreSlim _sdkInitLock = new SemaphoreSlim(1, 1);
 
         private TigerLakeCameraModel()
         {
@@ -51,6 +59,9 @@
                 try
                 {
                     stage1State = await SmartCameraHelper.Initial();
+                    // Recorded before Start so an HsaClientException from Start can still clear it
+                    // through SmartCamHSAConnectionBrokenHandler.
+                    _sdkInitialized = stage1State == 0;
 
                     // Start runs only when Initial returns 0. If Initial returns 3, the task
                     // yields 3 and stage2State is logged as -1.
@@ -260,14 +271,20 @@
         }
 
         /// <summary>
-        /// Start runs before RecoverAllSettings, which handles its own exceptions. Here only an
-        /// HsaClientException thrown by Start is caught, and anything else propagates to the
-        /// caller.
+        /// Initial runs again first when start-up never reached 0 or the HSA connection broke
+        /// since. If it still does not return 0, Start and RecoverAllSettings are skipped.
+        /// Otherwise Start runs before RecoverAllSettings, which handles its own exceptions. Here
+        /// only an HsaClientException thrown by Initial or Start is caught, and anything else
+        /// propagates to the caller.
         /// </summary>
         public async Task LogonOrUnlockResume()
         {
             try
             {
+                if (!await EnsureSdkInitialized())
+                {
+                    return;
+                }
                 await SmartCameraHelper.Start();
                 await RecoverAllSettings();
             }
@@ -300,10 +317,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true at once when the SDK is already initialised. Otherwise runs
+        /// SmartCameraHelper.Initial under _sdkInitLock and reports whether it returned 0.
+        /// Exceptions from Initial propagate to the caller.
+        /// </summary>
+        private async Task<bool> EnsureSdkInitialized()
+        {
+            if (_sdkInitialized)
+            {
+                return true;
+            }
+
+            await _sdkInitLock.WaitAsync();
+            try
+            {
+                if (!_sdkInitialized)
+                {
+                    var state = await SmartCameraHelper.Initial();
+                    BgLoggingHelper.Log($"re-init smart camera SDK state: {state}", LoggingLevel.Info);
+                    _sdkInitialized = state == 0;
+                }
+                return _sdkInitialized;
+            }
+            finally
+            {
+                _sdkInitLock.Release();
+            }
+        }
+
         private void SmartCamHSAConnectionBrokenHandler()
         {
-            // Closes the RPC link, then publishes IcssChanged so observers of CrossModulesObserver
-            // can react to the broken connection.
+            // Marks the SDK as needing Initial again, closes the RPC link, then publishes
+            // IcssChanged so observers of CrossModulesObserver can react to the broken connection.
+            _sdkInitialized = false;
             SmartCameraHelper.CloseRPCConnection();
             _crossModulesobserver.Publish(CrossModulesObserver.CrossModulesObserverEvent.IcssChanged);
         }
